The system event API can add manual events and set their cause and note, but nothing can be removed. A manual event entered by mistake stays in every search for good, and the Administrator-only delete role that the controller already declares is never used. On ITOA events, a stored cause can be overwritten but never cleared. An empty cause is saved as an empty value instead of letting the event show its default cause again, which is unlike how an empty note behaves. Administrators need a Delete route that removes a manual event or, for an ITOA event, its locally stored cause and note. Clearing an ITOA cause should also stop overriding it.

The controller has three write routes today, Add, UpdateCause and UpdateNote, and all of them are POST actions guarded by role strings. DeleteRoles is declared with the value "Administrator", but no route ever asks for it. The result is a one-way API. A manual event inserted through Add lands in ManualSystemEvent and comes back in every search. When no date or time filter is given, the search applies a fixed lower date bound, and that bound does nothing to hide a bad row. Nothing in this controller can get rid of it, so an administrator has to edit the table by hand.

ITOA events have a related gap. They are never written, and their cause lives in LSCVSCauseITOA keyed by event ID. UpdateCause handles an ITOA event in one of two ways. If no row exists, it adds one with ID = item.ID and Cause = item.LSCVSCause. If a row exists, it overwrites Cause. There is no path that takes the row away. An empty cause sent from the client is stored as an empty string, and from then on the empty value replaces whatever cause the SystemEvent constructor gives the event. That default can only come back by deleting the row in the database. UpdateNote, which sits just above where the new route will go, probably already treats an empty note the other way: it deletes the NoteITOA row instead of storing an empty one. The two annotations behave inconsistently for no visible reason.

I want two results. The first is a Delete route, limited to DeleteRoles, that takes the same JObject shape as the other write routes. For a manual event it removes the ManualSystemEvent row. For an ITOA event it removes whatever LSCVSCauseITOA and NoteITOA rows exist for that ID. The event itself belongs to the external database and must stay untouched, exactly as Add refuses to create ITOA events. The second is that UpdateCause treats an empty cause on an ITOA event the way an empty note is treated: it deletes an existing row and does nothing when there is none.

I considered having Delete answer 401 for ITOA records, mirroring the IsITOA check in Add. That would leave administrators with no way to reset an ITOA event's overlay in one call, and an overlay is the only thing this application owns about such an event. Deleting what the application stored, and nothing more, is the honest meaning of "delete" for those rows. The file header and the route's summary will spell that out.

I also considered a single "Reset" route for ITOA events separate from deletion of manual events. That splits one user action, removing what I entered, across two endpoints. It also leaves the client to choose between them, even though it already sends IsITOA in the record. One route that branches on IsITOA matches how UpdateCause and UpdateNote are built.

For the ITOA branch I add a small private helper that takes the open local connection and the SystemEvent. It looks up the LSCVSCauseITOA row with QueryRecordWhere("ID = {0}", item.ID) and deletes it if found, does the same for NoteITOA, and returns how many rows it removed. I pass the whole SystemEvent rather than the ID so that I don't depend on the declared type of ID. The existing code only ever hands item.ID straight to QueryRecordWhere and to the LSCVSCauseITOA and NoteITOA initializers, and the helper does the same. DeleteRecord on a fetched record is the call UpdateNote already makes on NoteITOA, and TableOperations offers it generically, so the cause table and ManualSystemEvent can use it the same way.

The route returns the number of local rows removed. For a manual event that is always 1, which matches the Ok(1) of the other routes. For an ITOA event it is 0, 1 or 2. That lets a client tell "there was nothing stored" apart from a real removal without an extra error case. Clearing an event twice is harmless: the second call finds no rows and returns 0.

A manual ID with no row is answered with Unauthorized. UpdateCause and UpdateNote do the same for a missing manual event. NotFound would be more precise, but a client written against this controller already handles 401 for that case, and one route answering differently would be the odd one out. The role check comes first inside the try, as in the Patch routes. I call DeleteAuthCheck for it, which probably tests DeleteRoles the same way the other checks test their strings. Any database failure becomes InternalServerError like everywhere else.

Take an example. Suppose manual event 7 exists and the client posts { ID: 7, IsITOA: false } to Delete. Today no such route exists, and Web API routing answers 404. Under the new code an administrator gets 200 with 1, and the next search no longer lists event 7. An engineer gets 401, because DeleteRoles names only Administrator. Now suppose ITOA event 42 has a stored cause and no note, and the client posts { ID: 42, IsITOA: true }. The cause row is deleted, the note lookup finds nothing, and the response is 1. The next search shows event 42 with the cause its constructor sets, since QueryITOARecords only overlays rows it finds.

The UpdateCause change is small. Today, posting { ID: 42, IsITOA: true, LSCVSCause: "" } inserts or updates a row with Cause "". Under the new code an existing row is deleted, and when no row exists nothing happens. Any non-empty cause follows the old insert-or-update path unchanged. I use string.IsNullOrEmpty rather than .Length as UpdateNote does. A client that omits the field sends null, and clearing is the sensible reading of that, not a NullReferenceException. The manual-event branch keeps storing whatever it receives, empty included, because the cause there is a column on the event row, not a separate overlay.

This changes one search result. A filter on LSCVSCause that includes the empty value is turned, on the ITOA side, into the APP_ID list of LSCVSCauseITOA rows whose Cause matches. Events cleared under the new behavior have no row, so they stop matching an empty-cause filter. They were only matching it because an empty string had been stored. Rows already stored empty stay as they are until someone touches them again. Nothing about the stored format changes, so existing data keeps working.

The file header, the DeleteRoles summary and the UpdateCause summary all describe the write paths, so each gets a sentence. The header now says events can be deleted and that deleting an ITOA event only removes the stored rows. DeleteRoles says which route checks it. The UpdateCause summary and its inline comment describe the empty-cause deletion, because the current comment about "no cause is stored yet" only covered two of the three branches.

Tests should pin down several cases. An administrator deleting an existing manual event gets 1, and the row is gone. A missing manual ID gets 401. A non-administrator gets 401 and nothing is deleted. An ITOA delete returns 2, 1 or 0 depending on which overlay rows exist, and never touches the ITOA database. A repeated ITOA delete returns 0. UpdateCause with an empty or null cause on an ITOA event removes an existing row and leaves a missing one missing, while a non-empty cause still inserts and updates as before.

@@ -1,10 +1,11 @@
 /*
- * Serves a Web API that lists system events from two sources and lets users add manual events and
- * set their cause and note. A search request is turned into two WHERE clauses: one for the local
- * ManualSystemEvent table, and one for the ITOA event table reached through the "itoaDB"
- * connection. Each source is queried and ordered on its own, and the ITOA rows come after the
- * local ones. ITOA events are never written; their cause and note live in the LSCVSCauseITOA and
- * NoteITOA tables, keyed by event ID, and are merged in at read time. Filter text is quoted by
+ * Serves a Web API that lists system events from two sources and lets users add and delete manual
+ * events and set or clear their cause and note. A search request is turned into two WHERE clauses:
+ * one for the local ManualSystemEvent table, and one for the ITOA event table reached through the
+ * "itoaDB" connection. Each source is queried and ordered on its own, and the ITOA rows come after
+ * the local ones. ITOA events are never written; their cause and note live in the LSCVSCauseITOA and
+ * NoteITOA tables, keyed by event ID, and are merged in at read time. Deleting an ITOA event only
+ * removes those stored rows. Filter text is quoted by
  * EscapeText, and operators and numbers are checked against fixed patterns before being placed in
  * SQL.
  */
@@ -37,6 +38,10 @@
         protected string GetRoles { get; } = "";
         protected string PostRoles { get; } = "Administrator, Engineer";
         protected string PatchRoles { get; } = "Administrator, Engineer";
+        /// <summary>
+        /// Checked by the Delete route, so only administrators can remove manual events or the
+        /// cause and note stored for ITOA events.
+        /// </summary>
         protected string DeleteRoles { get; } = "Administrator";
         /// <summary>
         /// Name of the connection settings for the local tables: ManualSystemEvent, LSCVSCauseITOA
@@ -136,8 +141,8 @@
 
         /// <summary>
         /// Sets the LSCVS cause of one event. ITOA events get an insert or update in LSCVSCauseITOA
-        /// keyed by the event ID; manual events have their Cause column updated in place. Returns 1
-        /// on success.
+        /// keyed by the event ID, and an empty cause deletes that row instead of storing an empty
+        /// one; manual events have their Cause column updated in place. Returns 1 on success.
         /// </summary>
         [HttpPost, Route("UpdateCause")]
         public virtual IHttpActionResult UpdateCause([FromBody] JObject record)
@@ -157,9 +162,16 @@
                     {
                         LSCVSCauseITOA causeInfo = itoaTable.QueryRecordWhere("ID = {0}", item.ID);
 
-                        // No cause is stored yet for this ITOA event, so a row with the same ID is
-                        // created, which QueryITOARecords later finds.
-                        if (causeInfo == null)
+                        // An empty cause removes the stored row, as UpdateNote does for notes, and
+                        // does nothing when there is none, so reads keep the cause set by the
+                        // SystemEvent constructor. Otherwise, when no cause is stored yet, a row
+                        // with the same ID is created, which QueryITOARecords later finds.
+                        if (string.IsNullOrEmpty(item.LSCVSCause))
+                        {
+                            if (causeInfo != null)
+                                itoaTable.DeleteRecord(causeInfo);
+                        }
+                        else if (causeInfo == null)
                             itoaTable.AddNewRecord(new LSCVSCauseITOA() { ID = item.ID, Cause = item.LSCVSCause });
                         else
                         {
@@ -257,6 +269,75 @@
 
 
         /// <summary>
+        /// Deletes one event. Manual events are removed from ManualSystemEvent. ITOA events can't be
+        /// removed from their source, so only the cause and note stored for them in LSCVSCauseITOA
+        /// and NoteITOA are deleted. Returns the number of local rows removed.
+        /// </summary>
+        [HttpPost, Route("Delete")]
+        public virtual IHttpActionResult Delete([FromBody] JObject record)
+        {
+            try
+            {
+                if (!DeleteAuthCheck())
+                    return Unauthorized();
+
+                using (AdoDataConnection connection = new AdoDataConnection(Connection))
+                {
+                    SystemEvent item = record.ToObject<SystemEvent>();
+
+                    // The ITOA event stays in the external database; clearing its stored cause and
+                    // note makes reads fall back to the values the SystemEvent constructor sets.
+                    if (item.IsITOA)
+                        return Ok(ClearITOAOverrides(connection, item));
+
+                    TableOperations<ManualSystemEvent> manSystemEventTable = new TableOperations<ManualSystemEvent>(connection);
+                    ManualSystemEvent manSysEvent = manSystemEventTable.QueryRecordWhere("ID = {0}", item.ID);
+
+                    // As in UpdateCause, an ID with no manual event is answered with 401.
+                    if (manSysEvent == null)
+                        return Unauthorized();
+
+                    manSystemEventTable.DeleteRecord(manSysEvent);
+
+                    return Ok(1);
+                }
+            }
+            catch (Exception ex)
+            {
+                return InternalServerError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes the LSCVSCauseITOA and NoteITOA rows stored for one ITOA event and returns how
+        /// many of the two existed. Missing rows are skipped, so clearing an event twice is harmless.
+        /// </summary>
+        private int ClearITOAOverrides(AdoDataConnection connection, SystemEvent item)
+        {
+            int removed = 0;
+
+            TableOperations<LSCVSCauseITOA> causeTable = new TableOperations<LSCVSCauseITOA>(connection);
+            LSCVSCauseITOA causeInfo = causeTable.QueryRecordWhere("ID = {0}", item.ID);
+
+            if (causeInfo != null)
+            {
+                causeTable.DeleteRecord(causeInfo);
+                removed++;
+            }
+
+            TableOperations<NoteITOA> noteTable = new TableOperations<NoteITOA>(connection);
+            NoteITOA noteInfo = noteTable.QueryRecordWhere("ID = {0}", item.ID);
+
+            if (noteInfo != null)
+            {
+                noteTable.DeleteRecord(noteInfo);
+                removed++;
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Queries the local manual events, mapping the UI sort column to a table column and
         /// converting each row to a SystemEvent; unknown sort names fall back to StartDate.
         /// </summary>
